The task factory only builds single jobs, so every caller has to know and repeat the order in which camera and lens jobs must run. Bringing a camera up means init, an optional preview resolution, then preview start. Shutting it down means preview stop, then dispose. Focusing means start, then lock. Lens start and stop work the same way. A lens capture that starts before init is already a known way to fail. The factory should also offer these common flows as ready-ordered groups of new jobs, with the right defaults, while every existing single-job method keeps working as it does today.

Right now the factory is a flat list of one-job methods. Each method builds exactly one new task and hands it back as an ICameraTask. The class summary calls it stateless, and it is: nothing is cached and nothing is remembered between calls. That suits a factory. It also means the knowledge of which jobs belong together, and in what order, sits entirely with whoever calls it.

The way the factory is used shows that order matters. A camera is initialised, later its preview is stopped, and then it is disposed. A focus start is followed by a focus lock. A lens capture start run before the lens init is one of the cases expected to fail, and it only succeeds after the init has run. So the order is part of the contract, but every caller writes it out by hand and can get it wrong.

I want the factory to offer the usual flows as ordered groups of freshly built jobs. The flows I see are camera startup, camera shutdown, changing the preview resolution, focusing and locking, lens startup and lens shutdown. Each group is built only from the existing single-job methods, so the tasks in a group are exactly what a caller would have got by calling those methods one at a time. The jobs themselves are unchanged.

For the return type I choose ICameraTask[]. One option is to return a List so that callers can append to it. Another is to queue the jobs into some runner. Queuing would tie the factory to execution, and it has never done that. An array is the smallest thing that keeps the order fixed, and it can be handed straight to anything that takes a params ICameraTask[] or an IEnumerable. The helper that runs tasks in the framework's tests probably takes a params array, so a group can be passed to it directly or spread out.

Camera startup takes the camera, a CameraSensorLocation that defaults to Back as CreateCameraInitTask already does, and an optional Windows.Foundation.Size. A null size leaves the resolution job out, and the preview resolution stays as it is. A value inserts CreateCameraPreviewResolutionTask between the init and the preview start. I use a nullable Size rather than an extra overload, so there is one method. The doc comment on the resolution job still holds, since the size is passed through and the preview job truncates it later. Inside I build a List<ICameraTask>, add init, add the resolution job only when resolution.HasValue, add preview start and return ToArray(). That needs System.Collections.Generic, so I add that using at the top of the file.

Here is an example. Today a caller who wants a back-camera preview at 1280 by 720 calls CreateCameraInitTask(camera), then CreateCameraPreviewResolutionTask(camera, new Size(1280, 720)), then CreateCameraPreviewStartTask(camera). Those are three calls in an order the caller has to get right. With the new method, passing null for the location is not possible because it is an enum, so the caller passes CameraSensorLocation.Back and new Size(1280, 720). That gives an array of length three: a CameraInitTask for Back, a CameraPreviewResolutionTask with 1280×720, and a CameraPreviewStartTask. Called with only the camera, it gives an array of length two, an init for Back followed by a preview start.

Shutdown is preview stop, then dispose. That is the same order callers already use, and it releases the camera only after the preview is told to stop. The group takes no options.

Changing the preview resolution on a running camera is the flow where I expect mistakes. The resolution job probably only takes effect cleanly while the preview is not running. That is an inference from how the jobs are split, not something this class enforces, so the comment says it in neutral terms. The group is preview stop, the resolution job with the given size, then preview start again.

The focus group takes an optional Windows.Foundation.Point?, just like CreateCameraFocusStartTask. It returns focus start followed by focus lock. A null position is forwarded unchanged, so the focus job keeps its own meaning for null. The group does not add an unlock. Unlocking is a later, separate decision and already has its own factory method.

On the lens side, startup is CreateLensInitTask followed by CreateLensCaptureStartTask. That directly covers the case where starting capture before init fails. Shutdown is capture stop followed by dispose, which mirrors the camera. Like the single lens jobs, these come back typed as ICameraTask, so the existing comment that lens jobs return ICameraTask stays true.

Edge cases are few because the groups only compose existing calls. A null camera or lens is passed along exactly as the single methods pass it today, so behaviour on bad input does not change. Each call builds new instances, so two groups never share a task object. That matters because a runner may track a task's result on the instance. The rich-mode and value-based setting jobs stay single-job only. Their values are checked when the job runs, and they have no fixed order with respect to each other that the factory could honestly encode.

Every existing method keeps its signature, default values and return value, so the app's field typed as ICameraTaskFactory and all current calls compile and behave as before. The new methods live on the class and not on the interface. That interface is defined elsewhere and changing it would break other implementations. Callers who want the groups need a CameraTaskFactory reference, or the interface can gain the methods in a separate step. The class summary no longer describes everything the class does, so I extend it to say that the group methods return several new jobs in the order they must run. Each new method gets its own short summary in the file's existing doc style.

Tests should pin down the length and element types of each group in order. Camera startup with and without a resolution should give three and two elements, and the init should carry the requested location. Resolution change should give stop, resolution and start. Focus should give start then lock, and the lens groups should give init then capture start, and capture stop then dispose. A test should also run the lens startup group against a fresh lens and expect both jobs to succeed where capture start alone fails. Finally, calling the same group method twice should give distinct instances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lumia.CaptureFramework.Cameras;
 using Lumia.CaptureFramework.Lenses;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Builds each camera and lens job by name. Every call returns a new instance and keeps no
-    /// state.
+    /// state. The sequence methods build several new jobs at once and return them in the order
+    /// they must run.
     /// </summary>
     public class CameraTaskFactory : ICameraTaskFactory
     {
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Builds the jobs that shut a camera down, in the order they must run: stop the preview,
+        /// then release the camera. Every call returns new instances.
+        /// </summary>
+        public ICameraTask[] CreateCameraShutdownSequence(ICamera camera)
+        {
+            return new[]
+            {
+                CreateCameraPreviewStopTask(camera),
+                CreateCameraDisposeTask(camera)
+            };
+        }
+
+        /// <summary>
         /// The size is passed through as is. The preview job later truncates it to whole pixels.
         /// </summary>
         public ICameraTask CreateCameraPreviewResolutionTask(ICamera camera, Windows.Foundation.Size resolution)
@@ -38,6 +53,20 @@
             return new CameraPreviewResolutionTask(camera, resolution);
         }
 
+        /// <summary>
+        /// Builds the jobs that change the preview resolution of a running camera, in the order they
+        /// must run: stop the preview, apply the resolution, then start the preview again.
+        /// </summary>
+        public ICameraTask[] CreateCameraResolutionChangeSequence(ICamera camera, Windows.Foundation.Size resolution)
+        {
+            return new[]
+            {
+                CreateCameraPreviewStopTask(camera),
+                CreateCameraPreviewResolutionTask(camera, resolution),
+                CreateCameraPreviewStartTask(camera)
+            };
+        }
+
         public ICameraTask CreateCameraPreviewStartTask(ICamera camera)
         {
             return new CameraPreviewStartTask(camera);
@@ -49,6 +78,24 @@
         }
 
         /// <summary>
+        /// Builds the jobs that bring a camera up, in the order they must run: initialise the
+        /// sensor, apply the preview resolution when one is given, then start the preview. The
+        /// sensor location defaults to the back camera. A null resolution leaves the resolution job
+        /// out and the preview resolution as it is.
+        /// </summary>
+        public ICameraTask[] CreateCameraStartupSequence(ICamera camera, CameraSensorLocation location = CameraSensorLocation.Back, Windows.Foundation.Size? resolution = null)
+        {
+            var tasks = new List<ICameraTask>();
+            tasks.Add(CreateCameraInitTask(camera, location));
+            if (resolution.HasValue)
+            {
+                tasks.Add(CreateCameraPreviewResolutionTask(camera, resolution.Value));
+            }
+            tasks.Add(CreateCameraPreviewStartTask(camera));
+            return tasks.ToArray();
+        }
+
+        /// <summary>
         /// A null position is forwarded unchanged to the focus job.
         /// </summary>
         public ICameraTask CreateCameraFocusStartTask(ICamera camera, Windows.Foundation.Point? position = null)
@@ -64,6 +111,20 @@
         public ICameraTask CreateCameraFocusUnlockTask(ICamera camera)
         {
             return new CameraFocusUnlockTask(camera);
+        }
+
+        /// <summary>
+        /// Builds the jobs that focus and then hold focus, in the order they must run: start focus,
+        /// then lock it. A null position is forwarded unchanged to the focus job. No unlock job is
+        /// included.
+        /// </summary>
+        public ICameraTask[] CreateCameraFocusAndLockSequence(ICamera camera, Windows.Foundation.Point? position = null)
+        {
+            return new[]
+            {
+                CreateCameraFocusStartTask(camera, position),
+                CreateCameraFocusLockTask(camera)
+            };
         }
 
         /// <summary>
@@ -138,6 +199,19 @@
             return new LensInitTask(lens);
         }
 
+        /// <summary>
+        /// Builds the jobs that bring a lens up, in the order they must run: initialise the lens,
+        /// then start capture.
+        /// </summary>
+        public ICameraTask[] CreateLensStartupSequence(ILens lens)
+        {
+            return new[]
+            {
+                CreateLensInitTask(lens),
+                CreateLensCaptureStartTask(lens)
+            };
+        }
+
         public ICameraTask CreateLensDisposeTask(ILens lens)
         {
             return new LensDisposeTask(lens);
@@ -151,6 +225,19 @@
         public ICameraTask CreateLensCaptureStopTask(ILens lens)
         {
             return new LensCaptureStopTask(lens);
+        }
+
+        /// <summary>
+        /// Builds the jobs that shut a lens down, in the order they must run: stop capture, then
+        /// release the lens.
+        /// </summary>
+        public ICameraTask[] CreateLensShutdownSequence(ILens lens)
+        {
+            return new[]
+            {
+                CreateLensCaptureStopTask(lens),
+                CreateLensDisposeTask(lens)
+            };
         }
 
         public ICameraTask CreateLensRichCaptureModeTask(ILens lens, object value)
